In strict mode the close countdown runs on even when the user has switched to another window, so someone can start it, look elsewhere and come back to an unlocked form without having had it in front of them. The countdown should advance only while the form is the active window, hold its value when the user leaves, and continue from there on return. Because it can now stand still for a long time, the close button should show the remaining seconds from the very start, and a waiting form must not hold up a Windows shutdown.

The strict mode exists so that the user cannot dismiss the form at once. Today the countdown is purely a matter of elapsed time: `_vterinDoOdblokovani` is set to 3, the timer starts, and every run of `ZpozdeniTimer_Tick` with a non-zero counter takes one off and writes the result on `btnZavrit`. Nothing in that handler asks whether the form is in front of the user, so the delay can run out behind another window. That defeats most of its point.

Take a counter standing at 2 when the user switches away for thirty seconds. Under the present lines the next two ticks show 1 and 0, and the one after that takes the else branch, so the wait is over long before the user is back. With the new lines every tick during those thirty seconds returns early, the button keeps showing 2, and after the return it still takes three counted ticks to get to the else branch. A user who never leaves gets the same 2, 1, 0 sequence and the same fourth-tick unlock as now.

I track activity with a flag set by the form's `Deactivate` event and cleared by `Activated`. Comparing `Form.ActiveForm` with this form inside the tick would be shorter, but for an MDI child that property returns the parent, and then the countdown would never move. The flag starts out false, so a form that never receives either event still counts down as it does today. The cost is that a form shown without ever being activated is not held back, which I prefer to a form that can never be closed.

Stopping the timer on deactivation and starting it again on return is the other obvious route, but it clashes with the code around the start of the countdown. That code uses `_zpozdeniTimer.Enabled` to tell whether a countdown is already running, so a repeat call during a pause would put the counter back to 3. Restarting the timer would also begin a fresh second on every return. Leaving it running and skipping ticks avoids both, at the price of up to a second of imprecision around a switch, which hardly matters here.

A pause makes the initial display matter more. At present the button text first changes on the first tick, when it becomes "Zavřít (2)"; nothing is written when the counter is set to 3. If the user leaves within that first second, the button would stay without a number for as long as they are away. So I write "Zavřít (3)" as soon as the counter is set, through a small helper that the tick uses as well, which keeps the wording in one place.

The closing handler needs attention too. It cancels every close while the counter is non-zero, whatever the reason. With a counter that always runs out this is a matter of seconds, but a form left in the background could now refuse a Windows shutdown indefinitely. I therefore let `CloseReason.WindowsShutDown` through and keep refusing everything else, including the user's own attempts. I do not stop the timer or clear the counter there, because another application may still call the shutdown off, and the countdown should then simply carry on.

Callers have nothing to adapt. The constructor keeps its optional argument, so `new faPoblemovyProdlouzeni()` in the settings form compiles as before, and without strict mode the counter stays at zero and the two new handlers only flip a flag that no running timer reads. A message box or dialog opened over the form also deactivates it, so the countdown holds during that time as well, which fits the intent.

A test should pin down that a tick after deactivation leaves the counter and the button text alone, that the next tick after activation lowers the counter by one, and that a second strict-mode call during a pause does not return it to 3. It should also check that the text reads "Zavřít (3)" before any tick, and that with a non-zero counter a user close is cancelled while a shutdown close is not. The comments describing the countdown have to change along with the behaviour, since they speak of every tick lowering the counter.

@@ -1,7 +1,8 @@
 /*
  * Shows the problem-extension control for an optional case id and can switch into a strict mode
  * where closing waits for a one-second countdown. The countdown field is shared: FormClosing
- * cancels while it is non-zero, and each timer tick lowers it until the close button is restored.
+ * cancels while it is non-zero (except for a Windows shutdown), and each timer tick lowers it
+ * until the close button is restored. Ticks that come while the form is inactive do not count.
  */
 using System;
 using System.Windows.Forms;
@@ -16,18 +17,37 @@
         /// </summary>
         private Timer _zpozdeniTimer;
         private byte _vterinDoOdblokovani;
+        /// <summary>
+        /// True while another window is active. It starts as false, so a form that never receives
+        /// the activation events still counts down.
+        /// </summary>
+        private bool _odpocetPozastaven;
 
         public faPoblemovyProdlouzeni(int? idSpisu = null)
         {
             InitializeComponent();
             ucProblemovyProdlouzeni1.IdSpis = idSpisu;
+            this.Activated += faPoblemovyProdlouzeni_Activated;
+            this.Deactivate += faPoblemovyProdlouzeni_Deactivate;
+        }
+
+        private void faPoblemovyProdlouzeni_Activated(object sender, EventArgs e)
+        {
+            _odpocetPozastaven = false;
+        }
+
+        private void faPoblemovyProdlouzeni_Deactivate(object sender, EventArgs e)
+        {
+            // The timer keeps running, because its Enabled state marks a countdown in progress.
+            _odpocetPozastaven = true;
         }
 
         private void faPoblemovyProdlouzeni_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The counter stays zero unless a countdown is running, so ordinary closing is not
-            // affected.
-            if(_vterinDoOdblokovani!=0)
+            // affected. A countdown can stand still in the background for any length of time, so
+            // it must not block a Windows shutdown.
+            if(_vterinDoOdblokovani!=0 && e.CloseReason!=CloseReason.WindowsShutDown)
             {
                 e.Cancel = true;
                 return;
@@ -48,18 +68,28 @@
             if (!_zpozdeniTimer.Enabled)
             {
                 _vterinDoOdblokovani = 3;
+                ZobrazitZbyvajiciVteriny();
                 _zpozdeniTimer.Start();
             }
         }
 
+        private void ZobrazitZbyvajiciVteriny()
+        {
+            ucProblemovyProdlouzeni1.btnZavrit.Text = $"Zavřít ({_vterinDoOdblokovani})";
+        }
+
         private void ZpozdeniTimer_Tick(object sender, EventArgs e)
         {
-            // Starting from 3, the ticks show 2, 1 and 0, and only the fourth tick unlocks the
-            // button, about four seconds in.
+            if (_odpocetPozastaven)
+            {
+                return;
+            }
+            // Starting from 3, the counted ticks show 2, 1 and 0, and only the fourth one unlocks
+            // the button, after about four seconds with the form active.
             if(_vterinDoOdblokovani!=0)
             {
                 _vterinDoOdblokovani--;
-                ucProblemovyProdlouzeni1.btnZavrit.Text = $"Zavřít ({_vterinDoOdblokovani})";
+                ZobrazitZbyvajiciVteriny();
             }
             else
             {
